When a box has no width or no height, asking it for the detailed distance from a point can return blending weights that are NaN. This happens level with a flat box to its left or right, on its left end, and directly above or below a box without width. The distance is correct, but anything blended with those weights is lost. Flat boxes should always give usable weights: where the side in question has no length, its first corner should be named first and carry the full weight. Results for boxes with real width and height must stay exactly as they are.

The trouble is a division. When the nearest feature is a side and not a corner, the code turns the point's position along that side into a fraction, (y - box.MinY) / dy for the vertical sides and (x - box.MinX) / dx for the horizontal ones. The fraction then decides which of the two vertices is listed first and supplies both weights. Nothing asks whether the side has any length before dividing by it.

For a box of zero height, a point left of the box gets past the two corner tests only when y equals both MinY and MaxY. The numerator is then 0 as well as the denominator, and in floating point 0 / 0 is NaN, not an exception. So the failure is silent: the method returns normally, with a good distance and two useless weights.

Take a box from (0, 5) to (10, 5) and the point (-3, 5). Today distanceBias is NaN, the comparison with 0.5 is false, and the result is Edge(3, 0, 0) with weights (NaN, NaN, 0) and distance 3. What I want is distance 3 with Edge(0, 3, 0) and weights (1, 0, 0). Vertices 0 and 3 are the same point on this box, so full weight on either is a correct answer.

The other direction fails in the same way. A box from (5, 0) to (5, 10) and the point (5, 12) give 0 / 0 along the top side, hence Edge(2, 3, 0) with NaN weights and distance 2. With the new rule it becomes Edge(3, 2, 0) with weights (1, 0, 0), still at distance 2. The right side and the bottom side divide in the same manner and need the same care.

There is a fifth place, which is easy to miss because the point is not outside at all. On the flat box above, the point (0, 5) passes the left-side test, since its gap to MinX is 0 and no other gap is smaller. The code then divides by dy and gets NaN again. Here the comparison is written as >= 0.5, so the NaN falls to the other branch and the order is Edge(0, 3, 0). The degenerate answer therefore depends today on which way round a comparison happens to be written.

I choose a fraction of 0 for a side without length. It is what a normal box already gives at the start of a side: with height 10 and y equal to MinY, the fraction is 0, the edge is (0, 3, 0) and the weights are (1, 0, 0). A flat box then behaves like a normal one touched at its first corner, and no third kind of result appears. A fraction of 0.5 would also blend correctly in position, but it would split the weight between two vertices that may carry different data, with no reason to prefer the mix.

Returning a single-vertex edge such as (0, 0, 0), as the corner branches do, is another option. I prefer to keep the pair, because the branch really is about a side, and a flat box then names the same two vertices as any other box does there. Whoever reads only the first vertex gets a valid one in either case.

I do not want to repeat the length check in five blocks that already say the same thing. All five compute a fraction, put the nearer vertex first and give it the larger weight. A small private helper, WeighSide, can take the position and the length, fill in the weights and return whether the start vertex is the nearer. Each branch then only picks between its two Edge values, and those stay written out beside the side they belong to.

The midpoint needs attention, since the order of the vertices there is something a caller can observe. The four outside branches use < 0.5 for the start vertex, so exactly 0.5 lists the end vertex first. The inside left branch uses >= 0.5 for the end vertex, which is the same rule stated the other way round. One test, fraction < 0.5, therefore reproduces all five. On a 10 by 10 box at the origin, the point (-3, 5) still gives Edge(3, 0, 0) with weights (0.5, 0.5, 0).

Ordinary positions keep their values too, because the helper does the same division and the same subtraction from 1. The point (-3, 2) against that box gives 0.2, Edge(0, 3, 0) and weights (0.8, 0.2, 0) before and after. I compare the length with exactly 0 and use no tolerance: a very thin box still has a meaningful fraction, and a tolerance would alter answers that are fine today.

The remaining inside cases do not need the check, and I want the reason on record. A box without width has a gap of 0 on the left and 0 to MaxX, so a point on it always satisfies the left test and returns there. Past that test dx is not 0. A box without height has y - box.MinY and toMaxY both at 0, so a point that failed the left test satisfies the top test, whose fraction divides by dx. Past the top test dy is not 0 either. I leave those branches alone and put this argument in the comment above the top test, so that nobody has to work it out again.

Flat boxes are a plausible input. A BoxShape is built directly from the bounds it is handed, and the bounds of a horizontal or vertical line have no height or no width. Whether something earlier turns such rectangles away still has to be checked, but the constructor call itself passes them on. The weights are probably used to blend values stored per vertex, and there a NaN would spread into every result it touches.

The visible difference is confined to sides without length. The weights become (1, 0, 0), and in the four outside branches the order of the pair flips as well, from end first to start first. That order came from a failed comparison with NaN, so I do not expect anyone to depend on it. The distances come from separate return statements that stay as they are.

A test should pin the flat box from the left, from the right and at its left end, the box without width from above and from below, and a box that is a single point, queried at that point. Each should check the edge, weights of (1, 0, 0) and the distance. Alongside these I would keep the 0.2 case and the exact midpoint on all four outside sides and the inside left side of a normal box, because the order at 0.5 is the detail most easily broken when these branches share their arithmetic.

@@ -3,9 +3,10 @@
  * outside, measured to the nearest side or corner, and negative inside, where it is the gap to the
  * closest side. OffsetDetailed finds the same distance and also names the nearest of the four
  * corners, numbered 0 = MinX/MinY, 1 = MaxX/MinY, 2 = MaxX/MaxY and 3 = MinX/MaxY, together with
- * blending weights. Encode writes the rectangle, a packed flag index and, when a flag is set, a
- * weight, and Decode reads them back in that order. TransformByFace and TransformByLabel make
- * copies with one constructor argument swapped.
+ * blending weights, which stay finite for a box that has no width or no height. Encode writes the
+ * rectangle, a packed flag index and, when a flag is set, a weight, and Decode reads them back in
+ * that order. TransformByFace and TransformByLabel make copies with one constructor argument
+ * swapped.
  */
 using System;
 using System.Linq;
@@ -148,20 +149,10 @@
                 weights = new Vector3(1, 0, 0);
                 return GeometryUtil.Hypot(x - box.MinX, y - box.MaxY);
             }
-            double distanceBias;
-            // distanceBias is the fraction up the left side. The nearer vertex is listed first
+            // The left side runs from vertex 0 up to vertex 3. The nearer vertex is listed first
             // with the larger weight, for example height 10 and y - MinY = 2 give 0.2, Edge(0,3)
             // and weights (0.8, 0.2).
-            if ((distanceBias = (y - box.MinY) / dy) < 0.5)
-            {
-                edge = new Edge(0, 3, 0);
-                weights = new Vector3(1 - distanceBias, distanceBias, 0);
-            }
-            else
-            {
-                edge = new Edge(3, 0, 0);
-                weights = new Vector3(distanceBias, 1 - distanceBias, 0);
-            }
+            edge = WeighSide(y - box.MinY, dy, out weights) ? new Edge(0, 3, 0) : new Edge(3, 0, 0);
             return box.MinX - x;
         }
         if (x > box.MaxX)
@@ -178,52 +169,22 @@
                 weights = new Vector3(1, 0, 0);
                 return GeometryUtil.Hypot(x - box.MaxX, y - box.MaxY);
             }
-            double distanceBias2;
             // Same split on the right side, between vertex 1 at the bottom and vertex 2 at the
             // top.
-            if ((distanceBias2 = (y - box.MinY) / dy) < 0.5)
-            {
-                edge = new Edge(1, 2, 0);
-                weights = new Vector3(1 - distanceBias2, distanceBias2, 0);
-            }
-            else
-            {
-                edge = new Edge(2, 1, 0);
-                weights = new Vector3(distanceBias2, 1 - distanceBias2, 0);
-            }
+            edge = WeighSide(y - box.MinY, dy, out weights) ? new Edge(1, 2, 0) : new Edge(2, 1, 0);
             return x - box.MaxX;
         }
 
         if (y < box.MinY)
         {
-            double distanceBias3;
             // Below the box, the fraction runs along the bottom side from vertex 0 to vertex 1.
-            if ((distanceBias3 = (x - box.MinX) / dx) < 0.5)
-            {
-                edge = new Edge(0, 1, 0);
-                weights = new Vector3(1 - distanceBias3, distanceBias3, 0);
-            }
-            else
-            {
-                edge = new Edge(1, 0, 0);
-                weights = new Vector3(distanceBias3, 1 - distanceBias3, 0);
-            }
+            edge = WeighSide(x - box.MinX, dx, out weights) ? new Edge(0, 1, 0) : new Edge(1, 0, 0);
             return box.MinY - y;
         }
         if (y > box.MaxY)
         {
-            double distanceBias4;
             // Above the box, the fraction runs along the top side from vertex 3 to vertex 2.
-            if ((distanceBias4 = (x - box.MinX) / dx) < 0.5)
-            {
-                edge = new Edge(3, 2, 0);
-                weights = new Vector3(1 - distanceBias4, distanceBias4, 0);
-            }
-            else
-            {
-                edge = new Edge(2, 3, 0);
-                weights = new Vector3(distanceBias4, 1 - distanceBias4, 0);
-            }
+            edge = WeighSide(x - box.MinX, dx, out weights) ? new Edge(3, 2, 0) : new Edge(2, 3, 0);
             return y - box.MaxY;
         }
         // toMaxX is the distance to MaxX and toMaxY the distance to MaxY. The checks below test the
@@ -234,22 +195,14 @@
         // Left side nearest: the gap to MinX is no larger than the other three gaps.
         if (x - box.MinX <= toMaxX && x - box.MinX <= y - box.MinY && x - box.MinX <= toMaxY)
         {
-            double distanceBias5;
-            // At exactly 0.5 both weights are 0.5, and only the order of the vertices depends on
-            // this comparison.
-            if ((distanceBias5 = (y - box.MinY) / dy) >= 0.5)
-            {
-                edge = new Edge(3, 0, 0);
-                weights = new Vector3(distanceBias5, 1 - distanceBias5, 0);
-            }
-            else
-            {
-                edge = new Edge(0, 3, 0);
-                weights = new Vector3(1 - distanceBias5, distanceBias5, 0);
-            }
+            // The left end of a box without height also arrives here, so dy may be 0.
+            edge = WeighSide(y - box.MinY, dy, out weights) ? new Edge(0, 3, 0) : new Edge(3, 0, 0);
             return -(x - box.MinX);
         }
-        // Top side nearest, which is the MaxY gap, checked only when the left test failed.
+        // Top side nearest, which is the MaxY gap, checked only when the left test failed. A box
+        // without width always passes the left test, so dx is not 0 from here on. A box without
+        // height always passes this one, so dy is not 0 after it. The divisions below are
+        // therefore safe without a check.
         if (x - box.MinX >= toMaxY && y - box.MinY >= toMaxY && toMaxX >= toMaxY)
         {
             double distanceBias6;
@@ -293,6 +246,31 @@
             weights = new Vector3(1 - distanceBias8, distanceBias8, 0);
         }
         return -(y - box.MinY);
+    }
+
+    /// <summary>
+    /// Weights the two vertices of a side by a position along it. The nearer vertex gets the first
+    /// and larger weight.
+    /// </summary>
+    /// <param name="along">Distance from the start vertex, measured along the side</param>
+    /// <param name="length">Length of the side, which may be 0</param>
+    /// <param name="weights">Weight of the nearer vertex, then of the farther one</param>
+    /// <returns>True when the start vertex is the nearer one and has to be listed first</returns>
+    static bool WeighSide(double along, double length, out Vector3 weights)
+    {
+        // Both vertices of a side without length are the same point, and along / length would be
+        // 0 / 0. The start vertex then takes the full weight, as it does at the start of any
+        // other side.
+        double fraction = length == 0 ? 0 : along / length;
+        // At exactly 0.5 both weights are 0.5, and only the order of the vertices depends on this
+        // comparison: the end vertex comes first.
+        if (fraction < 0.5)
+        {
+            weights = new Vector3(1 - fraction, fraction, 0);
+            return true;
+        }
+        weights = new Vector3(fraction, 1 - fraction, 0);
+        return false;
     }
 
     public override Size2 SampleAt(int ord)
